The lightning segment keeps its type from init, but the chain logic ignores it. Every search for existing segments looks in pool 0, and every new segment is created as type 0. For a segment of any other type this goes wrong. Its children are created in the wrong pool. They then look for their tower's root in pool 0, fail to find it, and go dark on their first frame. Chains should stay within the segment's own type and pool. The target search also copies the same block for tanks and for ships, and should be one piece of logic.

The segment already records which pool it belongs to. In init it parents itself under level_factory.flashTransform.GetChild(type) and stores type in a field. After init, nothing reads that field. isChain walks level_factory.flashTransform.GetChild(0) when it looks for the root of the tower's chain. Both halves of searchTarget walk GetChild(0) to find segments that already hit an enemy. Both calls that spawn a child pass the literal 0 as the first argument to level_factory.createFlash. That argument is the same index init receives, so it very probably picks the pool and prefab of the new segment. For type 0 the hard-coded zeros happen to be right. For any other type the chain cannot work.

Here is a concrete case. A tower5 root segment of type 1 starts at the tower's toolTransform and hits enemy A. It lives under GetChild(1). When its shot timer runs out, searchTarget finds enemy B close to A and calls createFlash(0, A, B, tower, root, ...). The child is a type 0 segment in pool 0 with flashPrev set to the root. On the child's next Update, isChain sees that its from is A and not the tool, and that flashPrev is active. It then scans pool 0 for an active segment of the same tower whose from is the tool. The root is in pool 1, so the scan finds nothing and isChain returns false. The child hides after at most one frame. It never shows and never deals damage. The only way such a child survives is if the same tower also has a type 0 root active, and then it hangs on the wrong root.

The duplicate-target check has the same blind spot. A type 1 segment that searches for new targets looks only at pool 0. Other type 1 segments of the same tower, which already end at some enemy, are invisible to it. If the chain did live in pool 1, it could spawn a second bolt onto an enemy that one of its own segments already hits every tick.

After the change, every place that touches "the chain's segments" uses the segment's own pool. That covers the root lookup in isChain, the scan for enemies that are already targeted, and the type handed to createFlash. A type 1 root then spawns type 1 children into pool 1. Those children find the root there, and the check against double targeting looks at the right siblings. For type 0 nothing moves: GetChild(type) with type 0 is the same transform as GetChild(0), and createFlash receives 0 as before. Chains that work today behave the same.

I want the pool lookup in one small method instead of writing level_factory.flashTransform.GetChild(type) in three places. I considered cashTransform.parent. init sets it to exactly that child, and it would avoid the lookup. But it quietly depends on nothing else ever reparenting a segment, and the factory owns that hierarchy. Repeating the expression init itself uses keeps the meaning obvious, and the cost is one GetChild call per use.

The second half of the work is searchTarget. The tank loop and the ship loop are the same code copied twice, apart from which list they read and a few blank lines. This is the reason the hard-coded 0 appears six times in that method. Fixing it in four places and hoping they stay in step is the kind of thing that breaks again. So I split the body into two parts. One part handles a single candidate enemy. The other answers whether some other active segment of this tower in this pool already ends at a given enemy. searchTarget keeps its chainNum > 0 guard and then simply feeds each tank and then each ship to the first part.

I could merge the two enemy lists into one and walk it once, but that would allocate or copy on every shot of every segment. Two short loops that call the same method keep the order the same as today, tanks first and then ships, and cost nothing extra. I also want to keep the order of createFlash calls, because the factory probably reuses inactive children of the pool in some order. Calling it in a different sequence could shuffle which pooled object serves which bolt. That is harmless, but there is no reason to cause it.

The candidate check has to decide exactly as the nested ifs do now. The enemy must not be the current target, and no other active segment of this tower may already end at it. Its x and y offsets from the target must both be strictly less than distFind. Its squared distance must be strictly less than distFindSq. I invert the box check into an early return when either offset is greater than or equal to distFind, which is the exact complement of both being strictly less. Take distFind of 200, so distFindSq is 40000. An enemy at offset (150, 150) passes the box, but 150² + 150² is 45000, so no segment spawns, as before. An enemy at (100, 100) gives 20000 and gets a segment. An enemy exactly 200 away along x fails the box in both versions.

The targeted check now returns as soon as it finds a match, instead of setting isNoFlashTarget to false and scanning the rest of the pool. The result is the same boolean. It only stops looking earlier, which matters a little because this runs for every enemy on every shot. I keep the comparisons as they are: the child must be active, must not be this segment itself, must end at the enemy, and must belong to the same tower.

One subtle point is that createFlash may activate or add a child in the pool while the enemy loops are still running. The current code reads childCount freshly on every iteration of its inner loop, and the new scan does too. A segment spawned for enemy B therefore counts as "already targeted" if B turns up again later in the same pass. For example, if the same transform were somehow in both the tank and ship lists, the second spawn would be suppressed exactly as it is today.

isChain keeps its structure. If from equals the tower's toolTransform, the segment is a root and returns true. If flashPrev is inactive, it returns false. Otherwise it scans for an active segment of the same tower that starts at the tool, now in its own pool. The summary comment on isChain claims this "some active segment" search without saying where. I add that the search is in this segment's own pool, so the comment stays true. The comment on searchTarget says the spawned segment starts at the target with one chain step less. It now also says the new segment has this segment's type. The file header describes what each spawned segment inherits, so it gets the type as well, and the type field gets a short note that it names the pool the whole chain lives in.

Callers see no change in signature. init(type) and the public distFind field stay as they are, and refresh still takes the same arguments and still stores the square root of maxDist. The scene setup that assigns distFind = 200 keeps getting the same squared search radius from init. The one behaviour a caller will notice is intended: segments of a nonzero type now spawn children of their own type and keep them alive.

A test should pin down three things. First, a chain that starts from a type 1 root, with a nearby second enemy, has its child in pool 1, and the child is still active after several frames. Second, an all type 0 chain spawns the same number of segments to the same enemies as before. Third, an enemy already hit by another active segment of the same tower never gets a second one, while an enemy hit only by a different tower's segment still does. Boundary cases at exactly distFind on one axis, and just inside distFindSq, confirm the strict comparisons survived the restructuring.

@@ -1,9 +1,9 @@
 /*
  * A lightning segment sprite stretched from one transform to a target, dealing damage every
- * 1/vFire seconds and spawning further segments to nearby enemies. Each spawned segment records
- * this one as flashPrev and has one fewer chain step, so chains end at chainNum 0. A segment hides
- * itself when its endpoints or tower are inactive, when the target leaves maxDist, or when the
- * tower's chain is broken.
+ * 1/vFire seconds and spawning further segments to nearby enemies. Each spawned segment has the
+ * same type as this one, records this one as flashPrev and has one fewer chain step, so chains end
+ * at chainNum 0. A segment hides itself when its endpoints or tower are inactive, when the target
+ * leaves maxDist, or when the tower's chain is broken.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	Transform cashTransform;
 	public Transform from, to, tower, flashPrev;
 	float size0;
+	/// <summary>
+	/// Index of the pool under level_factory.flashTransform this segment lives in. The whole chain
+	/// it spawns keeps this type and is searched only in that pool.
+	/// </summary>
 	int type;
 	float damage,  maxDist;
 	int chainNum;
@@ -94,9 +98,16 @@
 	}
 
 	/// <summary>
+	/// The pool this segment was parented to in init.
+	/// </summary>
+	Transform flashPool(){
+		return level_factory.flashTransform.GetChild (type);
+	}
+
+	/// <summary>
 	/// The segment starting at the tower's tool is the chain root and always counts as linked. Any
 	/// other segment lives while its previous segment is active and some active segment of the same
-	/// tower still starts at the tool.
+	/// tower in this segment's own pool still starts at the tool.
 	/// </summary>
 	bool isChain(){
 		Transform toolTransform = tower.GetComponent<tower5_controller> ().toolTransform;
@@ -106,8 +117,9 @@
 		if (!flashPrev.gameObject.activeSelf) {
 			return false;
 		}
-		for (int i = 0; i < level_factory.flashTransform.GetChild(0).childCount; i++) {
-			Transform child = level_factory.flashTransform.GetChild(0).GetChild(i);
+		Transform pool = flashPool ();
+		for (int i = 0; i < pool.childCount; i++) {
+			Transform child = pool.GetChild(i);
 			if(child.gameObject.activeSelf && child.GetComponent<flash_bullet>().tower==tower && child.GetComponent<flash_bullet>().from==toolTransform){
 				return true;
 			}
@@ -119,74 +131,56 @@
 	/// <summary>
 	/// Runs on each shot. Every tank or ship other than the current target that no other active
 	/// segment of this tower already hits, and that lies within distFind of the target, gets a new
-	/// segment from the target with one chain step less.
+	/// segment of this segment's type from the target with one chain step less.
 	/// </summary>
 	void searchTarget(){
 		if (chainNum>0)
 		{
 			for (int i = 0; i < tank_controller.currentTanks.Count; i++)
 			{
-				Transform enemy = tank_controller.currentTanks[i];
-				if (enemy != to)
-				{
-					bool isNoFlashTarget=true;
-					for (int j = 0; j < level_factory.flashTransform.GetChild(0).childCount; j++)
-					{
-						Transform child = level_factory.flashTransform.GetChild(0).GetChild(j);
-
-						if (child.gameObject.activeSelf && child!=cashTransform && child.GetComponent<flash_bullet>().to == enemy && child.GetComponent<flash_bullet>().tower==tower)
-						{
-							isNoFlashTarget=false;
-						}
-					}
-
-					if (isNoFlashTarget)
-					{
-						// Box check on x and y before the exact squared-distance check.
-						if (Mathf.Abs(enemy.position.x - to.position.x) < distFind)
-						{
-							if (Mathf.Abs(enemy.position.y - to.position.y) < distFind)
-							{
-								float distSqr = (to.position - enemy.position).sqrMagnitude;
-								if (distSqr<distFindSq)
-								{	
-									level_factory.createFlash(0,to, enemy, tower, cashTransform, damage, vFire, distFindSq, chainNum-1);
-								}
-							}
-						}
-					}
-				}	
+				chainTo(tank_controller.currentTanks[i]);
 			}
 			for (int i = 0; i < ship_controller.currentShips.Count; i++)
 			{
-				Transform enemy = ship_controller.currentShips[i];
-				if (enemy != to)
-				{
-					bool isNoFlashTarget=true;
-					for (int j = 0; j < level_factory.flashTransform.GetChild(0).childCount; j++)
-					{
-						Transform child = level_factory.flashTransform.GetChild(0).GetChild(j);
-						if (child.gameObject.activeSelf && child!=cashTransform && child.GetComponent<flash_bullet>().to == enemy && child.GetComponent<flash_bullet>().tower==tower)
-						{
-							isNoFlashTarget=false;
-						}
-					}
-					if (isNoFlashTarget)
-					{
-						if (Mathf.Abs(enemy.position.x - to.position.x) < distFind)
-						{
-							if (Mathf.Abs(enemy.position.y - to.position.y) < distFind)
-							{
-								float distSqr = (to.position - enemy.position).sqrMagnitude;
-								if (distSqr<distFindSq)
-								{	
-									level_factory.createFlash(0,to, enemy, tower, cashTransform, damage, vFire, distFindSq, chainNum-1);
-								}
-							}
-						}
-					}
-				}	
+				chainTo(ship_controller.currentShips[i]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns a segment from the target to enemy when enemy is not the target, is not yet hit by
+	/// this tower, and lies within distFind of the target.
+	/// </summary>
+	void chainTo(Transform enemy){
+		if (enemy == to || isTowerTarget(enemy))
+		{
+			return;
+		}
+		// Box check on x and y before the exact squared-distance check.
+		if (Mathf.Abs(enemy.position.x - to.position.x) >= distFind || Mathf.Abs(enemy.position.y - to.position.y) >= distFind)
+		{
+			return;
+		}
+		float distSqr = (to.position - enemy.position).sqrMagnitude;
+		if (distSqr<distFindSq)
+		{
+			level_factory.createFlash(type, to, enemy, tower, cashTransform, damage, vFire, distFindSq, chainNum-1);
+		}
+	}
+
+	/// <summary>
+	/// True when another active segment of this tower in this segment's pool already ends at enemy.
+	/// </summary>
+	bool isTowerTarget(Transform enemy){
+		Transform pool = flashPool ();
+		for (int j = 0; j < pool.childCount; j++)
+		{
+			Transform child = pool.GetChild(j);
+			if (child.gameObject.activeSelf && child!=cashTransform && child.GetComponent<flash_bullet>().to == enemy && child.GetComponent<flash_bullet>().tower==tower)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
